Completing a step in the combo wizard's step bar changes five things at once: product id, thumbnail, description, the completed flag and the active flag. Each change is announced as soon as it is made. A view or wizard that reacts to one notification can therefore read a half-finished step. For example, the step may already be marked completed but still not active, or it may have the new product id next to the old bundle name. Completing should appear as one transition. Every notification should see the final state, and a product without images should leave the step unchanged rather than half-updated.

Complete is how the wizard records a product choice on a step. It assigns ProductId, ProductImageUrl, Description, IsCompleted and IsActive through their properties, in that order. The file header says every setter skips unchanged values and then notifies. So each of those five lines raises its own PropertyChanged before the next line runs. Any listener runs in the middle of Complete and sees whatever has been assigned so far.

This matters because the class keeps an invariant across these properties: a completed step is active, and its Description is the product's name, not the bundle item's name. During the IsCompleted notification, IsActive still has its old value. For a step that the wizard never activated through SetActiveState, that value is false. A view holder that redraws on IsCompleted and reads IsActive renders a completed, inactive step. That combination should never exist. The same happens earlier: when ProductId is announced, Description still holds the bundle name, ProductImageUrl is still null and IsCompleted is still false. The wizard view models read IsCompleted, ProductId and SuitableProducts together when they react to steps. So a reaction at the wrong moment works on an inconsistent step.

Take a step created from a bundle item named "Burger" that is not yet completed and not active. It is completed with a product whose Id is "p1", Name is "Cheeseburger" and thumbnail is "t.png". Today the notifications go out in this order: ProductId with Description "Burger" and IsCompleted false, then ProductImageUrl, then Description, then IsCompleted with IsActive false, then IsActive. After the fix the same five notifications go out in the same order. At each of them the step already reads "p1", "t.png", "Cheeseburger", completed and active. Now take a step that SetActiveState already activated. IsActive does not change, so no IsActive notification is raised before or after the fix.

The fix is to split the work into three phases inside Complete. First, read the product's values into locals. Second, write the backing fields directly and record which ones actually changed. Third, raise PropertyChanged for the recorded names in the original order. Listeners get the same set of notifications as before, in the same order. The only difference is that every notification sees the finished state.

To keep the skip-unchanged rule identical to what the setters do, I add two small private static helpers. One handles strings and one handles bools. Each compares the field with the new value, assigns it if they differ, and returns whether it changed. The string helper uses an ordinal comparison, which I intend to match the string setters. The bool helper uses plain equality. That way a repeated Complete with the same product still raises nothing.

I considered two alternatives. One is to reorder the assignments, for example setting IsActive before IsCompleted. That only moves the inconsistency: the IsActive notification would then see a not-yet-completed step with the new product id. Another is a general "suspend notifications" mechanism on the view model. That would be heavier than needed and would depend on base-class behaviour I would rather not assume. Only Complete updates several linked properties at once, and SetActiveState changes a single flag. So keeping the batching inside Complete is the narrowest correct fix.

Reading the values first also covers a failure case. Complete documents that product.Images must be non-null. Today a null Images throws only after ProductId has already been assigned and announced, which leaves a step with a new product id but the old name, no thumbnail and no completed flag. With all three values read before any field is touched, the same NullReferenceException is thrown, but the step stays exactly as it was and nothing is announced. This is the one difference a caller could observe besides the consistent intermediate state, so the doc comment on Complete should say it.

Two comments need mending. The comment inside Complete about going through the IsActive setter rather than SetActiveState becomes false, because IsActive is now assigned to its backing field directly. The new comment keeps the point that the completed guard in SetActiveState does not apply, and explains the batching. The file header should also say that Complete applies all its changes before notifying, next to the existing sentence about setters.

Edge cases I checked. Re-completing with a different product replaces the id, thumbnail and name, and announces only those three, because IsCompleted and IsActive are already true. A product whose thumbnail is null sets ProductImageUrl to null and announces it only if it differed. IsSelected, the route flags and SuitableProducts are not touched, as before.

A test should attach a PropertyChanged handler to a fresh step. On every event, it should assert that IsCompleted, IsActive, ProductId and Description already hold their final values. It should also assert that the event names arrive in the order ProductId, ProductImageUrl, Description, IsCompleted, IsActive. A second test should complete twice with the same product and expect no events the second time. A third should pass a product with null Images, expect the exception, and check that ProductId and Description are unchanged and no event fired.

@@ -4,7 +4,8 @@
  * routes on each side. Complete replaces the name with the chosen product's name and thumbnail,
  * records ProductId and marks the step completed and active. After that, SetActiveState no longer
  * changes IsActive, so a completed step stays active. IsSelected is the only publicly settable
- * state. Every setter skips unchanged values before notifying.
+ * state. Every setter skips unchanged values before notifying, and Complete applies all of its
+ * changes before raising any notification, so listeners never see a half-completed step.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,28 @@
 
         public StepSelectorItemAccessibilityDecorator AccessibilityDecorator { get; }
 
+        private static bool UpdateField(ref string field, string value)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        private static bool UpdateField(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
         /// <summary>
         /// isLeftLineVisible and isRightLineVisible become IsLeftRouteVisible and
         /// IsRightRouteVisible. AvailableItems becomes SuitableProducts, and Name is the initial
@@ -260,17 +283,50 @@
 
         /// <summary>
         /// Expects product and product.Images to be non-null. The step's description switches from
-        /// the bundle item's name to the product's name.
+        /// the bundle item's name to the product's name. The product's values are read before
+        /// anything changes, so a failure while reading them leaves the step untouched.
         /// </summary>
         public void Complete(ComboBundleMenuItem product)
         {
-            ProductId = product.Id;
-            ProductImageUrl = product.Images.ThumbnailUrl;
-            Description = product.Name;
-            IsCompleted = true;
-            // This sets IsActive through the setter rather than SetActiveState, so the completed
-            // guard does not block it.
-            IsActive = true;
+            var productId = product.Id;
+            var productImageUrl = product.Images.ThumbnailUrl;
+            var description = product.Name;
+
+            // All fields are updated before any notification is raised, so a listener reacting to
+            // one of them never sees a half-completed step, such as IsCompleted being true while
+            // IsActive is still false. IsActive is assigned directly rather than through
+            // SetActiveState, so the completed guard does not block it.
+            var changedProperties = new List<string>();
+
+            if (UpdateField(ref _productId, productId))
+            {
+                changedProperties.Add(nameof(ProductId));
+            }
+
+            if (UpdateField(ref _productImageUrl, productImageUrl))
+            {
+                changedProperties.Add(nameof(ProductImageUrl));
+            }
+
+            if (UpdateField(ref _description, description))
+            {
+                changedProperties.Add(nameof(Description));
+            }
+
+            if (UpdateField(ref _isCompleted, true))
+            {
+                changedProperties.Add(nameof(IsCompleted));
+            }
+
+            if (UpdateField(ref _isActive, true))
+            {
+                changedProperties.Add(nameof(IsActive));
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         public void SetActiveState(bool isActive)
